The cancellation reasons form lets bad entries through. A code or reason made only of spaces passes the required check and is then stored empty. Nothing in the form says that a code already belongs to another reason either, so two reasons can end up sharing one code and users cannot tell them apart. Blank entries should be refused like empty ones, and a new or changed code that another reason uses should be refused, ignoring case and extra spaces. The form should also show existing reasons with the same code or text. A repeated text must not block saving, nor must an old duplicate code left unchanged.

FormValidationRules decides whether what is typed is acceptable, and UpdateHandler decides what is stored. The two look at different values. The check applies IsNullOrEmpty to the raw editor text, while UpdateHandler trims that text before writing it to the entity. The comment above the check admits the consequence: a field holding only spaces passes and is saved as empty.

Three spaces in the code editor show it. Today IsNullOrEmpty("   ") is false, so no error is set, HasErrors is left alone, and the entity receives "". If the check reads the same trimmed value that is going to be stored, its length is 0 and the editor gets RequiredFieldMessage, exactly as a truly empty one does. So I want one place that says what the form is about to save, EnteredCode and EnteredName, with both the check and the update reading from it.

The second gap is that the check looks at the two editors and nothing else. Suppose a reason with code "LAB01" is stored and somebody writes a new one with code " lab01 ". The present check finds a non-empty string and is satisfied, and UpdateHandler stores "lab01". The service or the database may have its own uniqueness rule, which still has to be checked, but even then the user deserves an error on the field in question instead of a failure later on.

With the new check the same input is trimmed to "lab01", compared without regard to case against the stored codes, and found on the "LAB01" reason. The code editor is marked with the duplicate message and HasErrors becomes true. I ignore case and repeated spaces because two codes differing only in those are the same code to a person reading the grid. The stored text itself is still only trimmed; the collapsed form exists purely for comparing and for display.

The hard part is not comparing a reason with itself. When an existing row is edited, its own record is among the stored ones. I avoid leaning on an identifier property of the entity, since the form addresses the row through SelectedId and GetById. So I read the selected reason by id, then take one entry with the same code and name out of the list. If two stored records are identical in both, removing just one leaves the other as a genuine match, which is the right answer.

Data entered before this rule may already hold duplicates. If somebody opens one of them to correct a typo in the text, refusing the save because of a code they did not touch would break something that works today. So the code counts as taken only when it differs from the stored code of the selected reason. Changing "LAB01" to "lab01" on the same reason also counts as unchanged. The other record still appears in the list, so the old duplicate is visible without being an obstacle.

A repeated text is a different matter. Two reasons may legitimately carry the same wording under different codes, and nothing in the form suggests the text is a key. I show those matches and leave HasErrors as it is. For this comparison I collapse line breaks as well as spaces, because the reason is typed in a memo, and a line broken in another place should not hide a match. A record that matches on both code and text appears once, under the code.

For showing the matches I prefer a small list under the memo to a message box. A box would interrupt the user for something that is often only information. The memo starts at y 44 and is 159 high, so it ends at 203, and topPanel is 274 high. A list at y 209 with a height of 56 ends at 265 and fits without moving any control or resizing a panel. The list and its label stay hidden while there is nothing to show.

The list is refreshed when the user leaves either editor, and again during validation. Querying on every keystroke would send a read per character and flash half-typed matches. Leave is also an ordinary control event, so I need not assume how the masked editor reports text changes. Loading another row or starting a new reason empties and hides the list; otherwise it would describe the previous reason. I do not query on row load, because browsing the grid should not cost an extra read per row.

I read the reasons through a new service inside a using block, as the comment path already does for its own work. A service that lives as long as the form could hand back entity instances that UpdateHandler has already modified, and then the stored code would seem to equal the typed one. The read goes through GetAllEntities with no filter, because a code clashes with every reason and not just with the rows the grid happens to show. It brings only code and name into memory, which is reasonable for a catalogue that is probably small, and the comparison then does not depend on the database collation.

The read is synchronous on the UI thread. Validation has to give its verdict through the ValidationState before it returns, so an async version would answer too late. With both editors blank I skip the read altogether, as there is nothing to compare. If the read fails, the exception goes up as it is; treating a failed lookup as no duplicates would quietly turn the rule off.

Two limits remain. Two users who save the same new code at the same moment can both pass, and only a constraint in the database can close that window. Also, I treat an empty SelectedId as the sign that a new reason is being written. It is probably cleared when the editors are reset, but this has to be checked. If the old id lingered, the previous row's own code would be taken for unchanged and slip through, while every other code would still be caught.

This form is opened from the main menu with its parameterless constructor and also serves as the maintenance form behind the reason pickers. Neither use needs anything new, since no constructor and no public member changes. What those users notice is the stricter check and the list. The new texts are in Spanish literals, like the labels the form already sets up itself.

Tests should pin the verdict for each case: a blank code and a blank text each give the required message, and both together mark both editors. A new "lab01" against a stored "LAB01" is refused. Saving a reason with its own code is accepted, and so is editing the text of a reason whose old code is duplicated, while changing its code to a third reason's code is refused. A repeated text with a free code is accepted but listed. Finally, loading a row or starting a new reason must leave the list hidden.

@@ -3,12 +3,15 @@
  * button. Each constructor creates a service, then CnfGrid binds the rows and editors to the grid
  * framework and CnfEvents wires the form and comment-button events. NewHandler copies a loaded
  * reason's Code and Name into the editors, and UpdateHandler, registered as the row action, copies
- * them back into the entity. FormValidationRules flags empty editors through a ValidationState.
+ * them back into the entity. FormValidationRules flags blank editors, and a code that another
+ * reason already uses, through a ValidationState. Stored reasons with the same code or text are
+ * listed under the memo when an editor is left and when the form is validated.
  * Comments travel on their own path: before the button saves, AddCommentProperty reloads the
  * stored comments by SelectedId, and after it saves, SaveButtonHandlerWithProgress writes the
  * button's selection key through a new service behind a progress splash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,6 +55,51 @@
         private MaskedTextEditor _textBoxCode;
         private DevExpress.XtraEditors.MemoEdit _txtMotivoCancelacion;
         private CommentButton _buttonComments;
+        private LabeledStatusBox labelControl4;
+        /// <summary>
+        /// Lists the stored reasons that share the code or the text of the one being written. It is
+        /// hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.ListBox _listSimilarReasons;
+
+        /// <summary>
+        /// Shown on the code editor when the entered code belongs to another reason.
+        /// </summary>
+        private const string DuplicateCodeMessage = "Ya existe otra razón de cancelación con este código.";
+
+        #endregion
+
+        #region "Tipos"
+
+        /// <summary>
+        /// The two fields of a stored reason that are compared with the editors.
+        /// </summary>
+        private sealed class StoredReason
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Result of comparing the editors with the stored reasons. A reason that matches on both
+        /// fields appears only in SameCode.
+        /// </summary>
+        private sealed class SimilarReasons
+        {
+            public SimilarReasons()
+            {
+                SameCode = new List<StoredReason>();
+                SameName = new List<StoredReason>();
+            }
+
+            public List<StoredReason> SameCode { get; private set; }
+            public List<StoredReason> SameName { get; private set; }
+            /// <summary>
+            /// True when saving would give the reason a code that another one uses. It stays false
+            /// for an old duplicate whose code was not changed.
+            /// </summary>
+            public bool CodeIsTaken { get; set; }
+        }
 
         #endregion
 
@@ -139,7 +187,8 @@
         }
         /// <summary>
         /// Wires activation to the comment adorner and both comment-button save events. BeforeSave
-        /// refreshes the button from storage, and AfterSave persists its selection.
+        /// refreshes the button from storage, and AfterSave persists its selection. Leaving either
+        /// editor refreshes the list of similar reasons.
         /// </summary>
         private void CnfEvents()
         {
@@ -153,6 +202,10 @@
             // and does not wait for the database update.
             _buttonComments.AfterSave += new CommentButton.AfterSaveEventHandler(SaveButtonHandlerWithProgress);
             _buttonComments.BeforeSave += new CommentButton.BeforeSaveEventHandler(AddCommentProperty);
+
+            //Events Editors
+            _textBoxCode.Leave += new EventHandler(EditorLeaveHandler);
+            _txtMotivoCancelacion.Leave += new EventHandler(EditorLeaveHandler);
         }
         /// <summary>
         /// Copies the editors back into the entity. Trimming keeps leading and trailing spaces out
@@ -160,8 +213,8 @@
         /// </summary>
         private void UpdateHandler(CancellationReason entity, bool isConflict)
         {
-            entity.Code = this._textBoxCode.Text.Trim();
-            entity.Name = this._txtMotivoCancelacion.Text.Trim();
+            entity.Code = EnteredCode;
+            entity.Name = EnteredName;
         }
         /// <summary>
         /// Fills the editors and the comment badge from the entity that was loaded.
@@ -170,6 +223,9 @@
         {
             _textBoxCode.Text = entity.Code;
             _txtMotivoCancelacion.Text = entity.Name;
+
+            // The list still describes the previous row, so it is emptied until an editor is left.
+            ShowSimilarReasons(new SimilarReasons());
 
             // Clearing first drops the previous row's comments, so the badge reflects only this
             // entity.
@@ -184,27 +240,160 @@
         {
             _textBoxCode.ClearText();
             _txtMotivoCancelacion.Text = string.Empty;
+            ShowSimilarReasons(new SimilarReasons());
 
             _buttonComments.ClearComments();
         }
         /// <summary>
-        /// Both fields are required. Note that a field holding only spaces passes this check but is
-        /// saved as empty after the trim in UpdateHandler.
+        /// Both fields are required, and a new or changed code must not belong to another reason.
+        /// The checks read the trimmed values that UpdateHandler stores, so a field holding only
+        /// spaces counts as empty.
         /// </summary>
         private void FormValidationRules(ValidationState e)
         {
-            if (String.IsNullOrEmpty(_textBoxCode.Text))
+            var code = EnteredCode;
+            var name = EnteredName;
+
+            if (code.Length == 0)
             {
                 this.SetFieldError(_textBoxCode, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 e.HasErrors = true;
             }
             // The two checks are independent. With both fields empty, both editors get an error
             // mark, not just the first.
-            if (string.IsNullOrEmpty(_txtMotivoCancelacion.Text))
+            if (name.Length == 0)
             {
                 this.SetFieldError(_txtMotivoCancelacion, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 e.HasErrors = true;
             }
+
+            // An empty code never counts as taken, so the code editor gets one message at most. A
+            // repeated text is only listed and does not stop the save.
+            var similar = FindSimilarReasons(code, name);
+            ShowSimilarReasons(similar);
+            if (similar.CodeIsTaken)
+            {
+                this.SetFieldError(_textBoxCode, ReviewStage.Submitted, DuplicateCodeMessage, ErrorIconAlignment.MiddleRight);
+                e.HasErrors = true;
+            }
+        }
+        /// <summary>
+        /// The code as it is validated and stored, without leading and trailing spaces.
+        /// </summary>
+        private string EnteredCode
+        {
+            get { return (_textBoxCode.Text ?? string.Empty).Trim(); }
+        }
+        /// <summary>
+        /// The reason text as it is validated and stored, without leading and trailing spaces.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return (_txtMotivoCancelacion.Text ?? string.Empty).Trim(); }
+        }
+        /// <summary>
+        /// Refreshes the list once the user has finished with an editor, not on every keystroke.
+        /// </summary>
+        private void EditorLeaveHandler(object sender, EventArgs e)
+        {
+            // Focus can also leave an editor because the form is being closed.
+            if (Disposing || IsDisposed)
+                return;
+
+            ShowSimilarReasons(FindSimilarReasons(EnteredCode, EnteredName));
+        }
+        /// <summary>
+        /// Compares the given code and text with every stored reason except the selected one.
+        /// </summary>
+        private SimilarReasons FindSimilarReasons(string code, string name)
+        {
+            var result = new SimilarReasons();
+            if (code.Length == 0 && name.Length == 0)
+                return result;
+
+            List<StoredReason> stored;
+            StoredReason own = null;
+            // A new service reads the stored values, not entities that this form has already
+            // modified. All reasons are read, also those that the grid filter leaves out.
+            using (var headerService = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<CancellationReasonService>())
+            {
+                stored = headerService.GetAllEntities()
+                    .Select(reason => new StoredReason { Code = reason.Code, Name = reason.Name })
+                    .ToList();
+
+                if (SelectedId.HasValue)
+                {
+                    var entity = headerService.GetById(SelectedId.Value);
+                    if (entity != null)
+                        own = new StoredReason { Code = entity.Code, Name = entity.Name };
+                }
+            }
+
+            var codeIsUnchanged = false;
+            if (own != null)
+            {
+                // Only one entry is taken out. An identical second record is a real duplicate and
+                // has to stay in the list.
+                var ownIndex = stored.FindIndex(reason => reason.Code == own.Code && reason.Name == own.Name);
+                if (ownIndex >= 0)
+                    stored.RemoveAt(ownIndex);
+
+                codeIsUnchanged = IsSameText(own.Code, code);
+            }
+
+            foreach (var reason in stored)
+            {
+                if (code.Length > 0 && IsSameText(reason.Code, code))
+                    result.SameCode.Add(reason);
+                else if (name.Length > 0 && IsSameText(reason.Name, name))
+                    result.SameName.Add(reason);
+            }
+
+            // Old duplicates can still be edited as long as their code is left alone.
+            result.CodeIsTaken = result.SameCode.Count > 0 && !codeIsUnchanged;
+            return result;
+        }
+        /// <summary>
+        /// Fills the list, code matches first, and hides it together with its label when there is
+        /// nothing to show.
+        /// </summary>
+        private void ShowSimilarReasons(SimilarReasons similar)
+        {
+            _listSimilarReasons.BeginUpdate();
+            try
+            {
+                _listSimilarReasons.Items.Clear();
+                foreach (var reason in similar.SameCode)
+                    _listSimilarReasons.Items.Add("Mismo código: " + DescribeReason(reason));
+                foreach (var reason in similar.SameName)
+                    _listSimilarReasons.Items.Add("Mismo motivo: " + DescribeReason(reason));
+            }
+            finally
+            {
+                _listSimilarReasons.EndUpdate();
+            }
+
+            var hasItems = _listSimilarReasons.Items.Count > 0;
+            labelControl4.Visible = hasItems;
+            _listSimilarReasons.Visible = hasItems;
+        }
+        private static string DescribeReason(StoredReason reason)
+        {
+            return ToSingleLine(reason.Code) + " - " + ToSingleLine(reason.Name);
+        }
+        /// <summary>
+        /// Ignores case, line breaks and extra spaces, which a reader of the grid would not notice.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(ToSingleLine(first), ToSingleLine(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Joins the words with single spaces. A null separator splits on any white space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
         /// The comment button's adorner is shown only while this form is active, and it is hidden
@@ -290,8 +479,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Places both labels, both editors and the comment button in topPanel, which is 274 pixels
-        /// high, and puts the grid panel below it at y 278. Each SetChildIndex call moves a control
+        /// Places the labels, both editors, the list of similar reasons and the comment button in
+        /// topPanel, which is 274 pixels high, and puts the grid panel below it at y 278. The list
+        /// and its label start hidden under the memo. Each SetChildIndex call moves a control
         /// to the front in turn, so _buttonComments ends up frontmost. The form width is fixed at
         /// 901, since the minimum and maximum match, while the height can range from 650 to 3000.
         /// </summary>
@@ -302,6 +492,8 @@
             this._txtMotivoCancelacion = new DevExpress.XtraEditors.MemoEdit();
             this._textBoxCode = new MaskedTextEditor();
             this._buttonComments = new CommentButton();
+            this.labelControl4 = new LabeledStatusBox();
+            this._listSimilarReasons = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.topPanel)).BeginInit();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).BeginInit();
@@ -325,8 +517,12 @@
             this.topPanel.Controls.Add(this._txtMotivoCancelacion);
             this.topPanel.Controls.Add(this.labelControl3);
             this.topPanel.Controls.Add(this.labelControl2);
+            this.topPanel.Controls.Add(this._listSimilarReasons);
+            this.topPanel.Controls.Add(this.labelControl4);
             this.topPanel.Size = new System.Drawing.Size(867, 274);
             this.topPanel.Controls.SetChildIndex(this.rightPanel, 0);
+            this.topPanel.Controls.SetChildIndex(this.labelControl4, 0);
+            this.topPanel.Controls.SetChildIndex(this._listSimilarReasons, 0);
             this.topPanel.Controls.SetChildIndex(this.labelControl2, 0);
             this.topPanel.Controls.SetChildIndex(this.labelControl3, 0);
             this.topPanel.Controls.SetChildIndex(this._txtMotivoCancelacion, 0);
@@ -417,6 +613,28 @@
             this._buttonComments.Name = "_buttonComments";
             this._buttonComments.Size = new System.Drawing.Size(104, 23);
             this._buttonComments.TabIndex = 2;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.LabelText = "Razones similares:";
+            this.labelControl4.Location = new System.Drawing.Point(13, 209);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.BadgeVisible = false;
+            this.labelControl4.Size = new System.Drawing.Size(131, 26);
+            this.labelControl4.TabIndex = 27;
+            this.labelControl4.TabStop = false;
+            this.labelControl4.Visible = false;
+            // 
+            // _listSimilarReasons
+            // 
+            this._listSimilarReasons.HorizontalScrollbar = true;
+            this._listSimilarReasons.Location = new System.Drawing.Point(164, 209);
+            this._listSimilarReasons.Name = "_listSimilarReasons";
+            this._listSimilarReasons.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this._listSimilarReasons.Size = new System.Drawing.Size(469, 56);
+            this._listSimilarReasons.TabIndex = 28;
+            this._listSimilarReasons.TabStop = false;
+            this._listSimilarReasons.Visible = false;
             // 
             // PreAccessionCancelationForm
             //
